The `short_name` getter is read whenever an ability label is drawn, often for many rows at once, yet it scans `name` twice. When a name holds neither token, which is the usual case, it scans the whole string once for "アップW" and again for "アップ". The label should come from a single pass over the name. Every result must stay the same, including for names that contain several "アップ" tokens.

Today `short_name` runs two `Contains` checks one after the other. It first asks whether `name` holds "アップW" and returns that token if so. Otherwise it asks whether `name` holds "アップ" and returns that token if so. Failing both, it returns `name` unchanged. The longer token has to be tested first because every name that contains it also contains the shorter one. That ordering is correct, but it costs a second full walk over the string. A name such as "移動速度" is scanned end to end twice before the getter gives up and returns it. The getter is a computed property with no stored result, so the cost is paid on every read. UI lists that redraw ability rows probably read it repeatedly.

The two tokens share the same three-character prefix, so one search can answer both questions. I search ordinally for "アップ". If it is absent, the name is returned at once after a single scan. If it is present, I check whether the next character is 'W'. If it is, the answer is "アップW". If not, I carry on searching from just past that match start, because a later occurrence could still be followed by 'W'. Only when no occurrence is followed by 'W' do I return "アップ". The search ends up walking the string once in total. `String.Contains(string)` is already an ordinal search, so an explicit `StringComparison.Ordinal` on `IndexOf` keeps matching exactly as it is now and avoids any culture-sensitive comparison. `System` is already imported. I considered storing the result per row, but that would add mutable state to a serialized master row. It would also go stale if `name` were reassigned, and fixing the scan itself is enough.

The two tokens become private constants at the top of the class, so the literal "アップ" and its length stay in one place. Being `const`, they are not serialized fields, so the stored row format does not change. The comment inside the getter explains the old test order, so it has to be rewritten to describe the single pass. I restart each search at index + 1 rather than after the whole token. This token cannot overlap itself, but the restart stays correct regardless.

Some worked cases. "攻撃アップ" finds the token at index 2, and the following position 5 equals the length, so there is no 'W'. The next search from 3 finds nothing and the getter returns "アップ", the same as today. "攻撃アップW" finds index 2 with 'W' at 5 and returns "アップW", as before. "アップ攻撃アップW" has '攻' after the first match and 'W' after the second at index 5, so it returns "アップW". That matches the current behaviour, where `Contains("アップW")` succeeds. "移動速度" returns the name after one scan instead of two. A null `name` still throws a NullReferenceException from the first call, exactly as `Contains` does now.

A test should pin down these four names. It should also cover a name ending in a bare "アップ", to exercise the bounds check on the index, and one with a lowercase "w" after the token, which must give "アップ".

@@ -13,6 +13,9 @@
     [Serializable]
     public class UnitAbilityMasterData : AbstractData
     {
+        private const string SHORT_NAME_UP      = "アップ";
+        private const string SHORT_NAME_UP_W    = "アップW";
+
         /// <summary>
         /// 参照レベルモード
         /// </summary>
@@ -268,16 +271,21 @@
         {
             get
             {
-                // The longer "アップW" must be tested first, since any name containing it also
-                // contains "アップ": "攻撃アップW" gives "アップW", "攻撃アップ" gives "アップ", and a name with
-                // neither is returned whole.
-                if ( name.Contains("アップW") == true ) {
-                    return "アップW";
+                // One ordinal pass: every "アップW" starts with "アップ", so each "アップ" found is
+                // checked for a following 'W'. "攻撃アップW" gives "アップW", "攻撃アップ" gives "アップ",
+                // and a name with neither is returned whole.
+                int index = name.IndexOf(SHORT_NAME_UP, StringComparison.Ordinal);
+                if ( index < 0 ) {
+                    return name;
                 }
-                if ( name.Contains("アップ") == true ) {
-                    return "アップ";
+                while ( index >= 0 ) {
+                    int next = index + SHORT_NAME_UP.Length;
+                    if ( next < name.Length && name[next] == 'W' ) {
+                        return SHORT_NAME_UP_W;
+                    }
+                    index = name.IndexOf(SHORT_NAME_UP, index + 1, StringComparison.Ordinal);
                 }
-                return name;
+                return SHORT_NAME_UP;
             }
         }
 
